The browser sign-in and change-password URLs built by the authentication config always open an empty sign-in form. The app usually already knows who the user is, for example from the account cached after an earlier sign-in, but there is no way to hand that username to the page, so the user has to type it again every time.

Both browser URLs should be obtainable with an optional username that the page shows pre-filled. The password must still be asked for. The existing SignInRegisterUrl and ChangePasswordUrl values must stay exactly as they are.

Today the two browser URLs come from the parameterless properties SignInRegisterUrl and ChangePasswordUrl. Both pass a policy name to GetAzureB2CString, which concatenates one fixed authorize URL. That URL contains the tenant host, the policy as p, ClientId, a fixed nonce, a fixed redirect, scope=openid, response_type=code and prompt=login. Nothing about the user can go in. Since the properties take no arguments and the builder takes only the policy name, a caller that already knows the username has nowhere to put it. Its only choices are to accept a blank form or to append query text to the finished string itself, which spreads knowledge of the URL format outside this class.

Azure AD B2C authorize requests accept a login_hint parameter that pre-fills the username field. That parameter fits prompt=login well. The page still forces a fresh credential entry, so the password is still required, and only the name field is filled in. Adding the hint leaves the security behaviour of the URL unchanged and only spares the typing.

I considered turning the two properties into methods with an optional argument. That would break every caller that reads them as properties, and IAuthenticationConfig, which lives elsewhere, probably declares them as properties too. So the properties stay untouched. Next to them I add two public methods, GetSignInRegisterUrl(loginHint) and GetChangePasswordUrl(loginHint). Each one names the same policy as its property and passes the hint through. These are new members on the abstract class only. Config.AuthenticationConfig is typed as the interface, so callers that want the hint have to reach the concrete constants type or, later, the interface has to grow the same members. I leave the interface alone for now because it is defined outside this class.

For the builder, I keep the existing protected virtual GetAzureB2CString(policyName) and make it delegate to a new protected virtual overload that takes the policy name and the hint. The URL format then lives in one place. The overload builds the same string as before and appends "&login_hint=" plus the hint passed through System.Uri.EscapeDataString, but only when the hint is neither null nor empty. I write Uri fully qualified so the file needs no new using, because it has none today. Escaping is required because a username can contain characters that mean something in a query string, such as spaces, '&', '+' or '#'. Appending raw text could split the parameter or corrupt the query.

Here are examples, assuming the production tenant with the sign-up/sign-in policy. Today SignInRegisterUrl ends with "p=B2C_1A_SIGNUP_SIGNIN_CUTTER&client_id=<production-client-id>&nonce=defaultNonce&redirect_uri=…&scope=openid&response_type=code&prompt=login". After the change the property gives that identical string, because it goes through the one-argument builder with a null hint. GetSignInRegisterUrl("demo") gives the same string followed by "&login_hint=demo". GetChangePasswordUrl("j smith") gives the B2C_1A_PROFILEEDIT_ALL URL followed by "&login_hint=j%20smith". GetSignInRegisterUrl("") and GetSignInRegisterUrl(null) both return exactly what SignInRegisterUrl returns.

There is one edge case in the override chain. A subclass that overrides the one-argument GetAzureB2CString still controls what the two properties return. The hint methods, however, call the two-argument overload directly, so such an override would not apply to them. The derived classes I know of, ServicesAuthenticationConstants and LocalAuthenticationConstants, derive from ProductionAuthenticationConstants and probably override only identifiers, but that still has to be checked. Making the new overload virtual lets a subclass customise both paths if it needs to. I also keep prompt=login in the hint path on purpose, so a pre-filled name never skips the credential prompt.

Two comments become incomplete and need updating. The GetAzureB2CString summary now has to say that it delegates without a hint. The new overload gets its own summary explaining the escaping and the empty-hint rule. The file header, which lists the browser URLs among the values built here, gains a mention that they can carry a pre-filled username.

A test should pin down four things. SignInRegisterUrl and ChangePasswordUrl are unchanged, character for character, from the current output for the production constants. A null or empty hint yields the same string as the matching property. A plain hint is appended as the final "&login_hint=" parameter after prompt=login. A hint containing a space and an ampersand arrives percent-encoded, so the URL still has exactly one login_hint parameter and none of the other parameters change.

@@ -1,6 +1,7 @@
 /*
  * Builds every Azure AD B2C value the sign-in code needs, such as the authority, scopes, token URL
- * and browser URLs, from a tenant name, client ids and policy names. The abstract base supplies
+ * and browser URLs (optionally with the username pre-filled), from a tenant name, client ids and
+ * policy names. The abstract base supplies
  * the formats, and each subclass fills in the tenant and ids for one environment.
  */
 namespace Telletra.Authentication;
@@ -41,12 +42,45 @@
     public string ChangePasswordUrl => GetAzureB2CString(PolicyChangePassword);
 
     /// <summary>
+    /// Same as SignInRegisterUrl, but the sign-in page opens with the given username filled in.
+    /// A null or empty hint gives exactly SignInRegisterUrl.
+    /// </summary>
+    public string GetSignInRegisterUrl(string loginHint)
+    {
+        return GetAzureB2CString(PolicySignUpSignIn, loginHint);
+    }
+
+    /// <summary>
+    /// Same as ChangePasswordUrl, but the sign-in page opens with the given username filled in.
+    /// A null or empty hint gives exactly ChangePasswordUrl.
+    /// </summary>
+    public string GetChangePasswordUrl(string loginHint)
+    {
+        return GetAzureB2CString(PolicyChangePassword, loginHint);
+    }
+
+    /// <summary>
     /// Builds an authorize URL for the given policy with a fixed nonce, a fixed redirect and
-    /// prompt=login, so an existing browser session still asks for credentials.
+    /// prompt=login, so an existing browser session still asks for credentials. No login hint
+    /// is added.
     /// </summary>
     protected virtual string GetAzureB2CString(string policyName)
     {
-        return $"https://{TenantName}.b2clogin.com/{TenantName}.onmicrosoft.com/oauth2/v2.0/authorize?p=" + policyName + "&client_id="+ClientId+"&nonce=defaultNonce&redirect_uri=https://telletra.example/&scope=openid&response_type=code&prompt=login";
+        return GetAzureB2CString(policyName, null);
+    }
+
+    /// <summary>
+    /// Builds the same authorize URL and, when loginHint is not null or empty, appends it escaped
+    /// as login_hint so the username field is pre-filled. prompt=login still asks for the password.
+    /// </summary>
+    protected virtual string GetAzureB2CString(string policyName, string loginHint)
+    {
+        var url = $"https://{TenantName}.b2clogin.com/{TenantName}.onmicrosoft.com/oauth2/v2.0/authorize?p=" + policyName + "&client_id="+ClientId+"&nonce=defaultNonce&redirect_uri=https://telletra.example/&scope=openid&response_type=code&prompt=login";
+        if (string.IsNullOrEmpty(loginHint))
+        {
+            return url;
+        }
+        return url + "&login_hint=" + System.Uri.EscapeDataString(loginHint);
     }
 }
 
